ReadFromXml on an operation reference does not store what the element says. A path preceded by a comment, processing instruction or white space node, or wrapped in CDATA, is reported as a format error, and so is an element holding only white space or comments. A path with line breaks or spaces around it is stored with them. A DEST holding a number or a comma-separated list is accepted. Legal content should be read, the path stored without surrounding white space, blank content treated like an empty element, and such DEST values rejected with the ArgumentException that unknown names already raise.

ReadFromXml works in two stages. It walks the attributes, then moves back to the element, returns early if the element is empty, and otherwise reads one node forward to pick up the target path. Both stages make assumptions about the input that XML does not guarantee, and in both the result is a reference that does not match the element it came from.

The content stage is the more serious one. After the single Read, the path is taken only if the reader stands on an XmlNodeType.Text node. Any other node falls through to the final check, which expects EndElement and otherwise calls HandleXmlFormatError with "EndElement node expected.". So the code assumes that the first node inside the element is either the path or the end tag. A comment, a processing instruction, a white space node or a CDATA section breaks that assumption, though none of them makes the reference wrong.

Take an element whose content is a comment followed by /Pkg/If/Op. Today the Read lands on the Comment node, the Text test fails, TargetPath is never assigned, and the format error is raised although the path is right behind the comment. If the comment comes after the path instead, the same element is read without complaint, because ReadContentAsString passes over comments once it has started on text. The outcome depends on where the comment stands, which cannot be intended.

CDATA is the same story. Content of the form <![CDATA[/Pkg/If/Op]]> is character data with exactly the value /Pkg/If/Op, but it arrives as a CDATA node and the test names only Text. An element with nothing but a line break between its tags also ends in the error when the reader delivers white space, while an element with no content at all between its tags goes straight to EndElement and passes.

The quieter fault is padding. If a formatter puts the path on its own line, the content is a line break, some indentation, /Pkg/If/Op and another line break. That is one Text node, so it is accepted, and TargetPath receives the whole string with the white space included. Nothing fails here; the damage probably shows only later, when the path is compared with a real one and does not match. It also travels on, since the path is written out again as the element's text.

The attribute stage has its own looseness in DEST. The value has its hyphens swapped for underscores and goes to Enum.Parse, which throws ArgumentException for a name the enum lacks. But Enum.Parse also accepts numbers and comma-separated lists. DEST="57" gives an enum value of 57 whether or not any member has that number, and DEST="0" quietly becomes whichever member is zero. Neither is a type name, and the existing comment shows that only names are meant to come through.

For the content I skip the nodes that carry nothing before testing for the path. A small loop calls Read while the node is Whitespace, SignificantWhitespace, Comment or ProcessingInstruction. After that the reader stands on character data, on the end tag, or on something that does not belong there, and the existing structure deals with all three. The test then accepts CDATA next to Text, and ReadContentAsString still does the collecting, so text and CDATA nodes that follow one another are joined and the reader ends on the end tag as before.

I could call ReadContentAsString straight away on whatever node comes first, since it tolerates comments itself. The trouble is a child element as the first node: there it throws InvalidOperationException, where today the code reports through HandleXmlFormatError. Keeping the explicit node test preserves that path. Configuring the reader to ignore comments and white space is no answer either, because the reader is handed in by the caller, and such settings would do nothing for CDATA or for padding inside a text node.

Once collected, the value is trimmed at both ends and nothing inside it is touched. If nothing remains, I leave TargetPath alone. That is what an empty element does today, and its comment says so, so an element holding only white space or an empty CDATA section should mean the same. Storing an empty string instead would create a third state that depends on how the file happens to be indented.

With the new lines, the comment followed by /Pkg/If/Op is skipped, the reader reaches the Text node, and TargetPath becomes /Pkg/If/Op with no error. The padded variant yields the same ten characters without the line breaks. An element with only a line break reaches EndElement through the loop and returns normally. A child element such as <X/> in first position is not skipped, is neither Text nor CDATA, and still gets "EndElement node expected.".

For DEST I keep Enum.Parse as the first step, so a missing name fails with the very exception and message it has now. Only when parsing succeeds do I ask Enum.IsDefined, with the name as a string, whether that text is a declared member. Passing the string matters: checking the parsed value would let "0" through whenever a member has that number. CLIENT-SERVER-OPERATION becomes CLIENT_SERVER_OPERATION, parses, is declared and is returned; "57" parses but is not a name, so ArgumentException is thrown and Dest keeps its former value.

I considered sending the bad DEST to HandleXmlFormatError as well, since it is a format problem in a sense. But unknown names already raise ArgumentException, and it makes little sense for "57" to fail differently from a misspelt name. Enum.Parse ignores white space around its input, while IsDefined does not, so I trim the attribute text first; otherwise a padded but valid name that is accepted today would start to fail.

For callers the surface does not move. Owners such as ClientComSpec create the reference with themselves as parent and call ReadFromXml on it with their reader, and they keep doing exactly that. The signature is the same, and on success the reader still ends on the end tag, or on the element itself when that is empty, which the owners probably rely on to continue. The class comments need to state the new reading rules, in particular the remark about the empty element, which now has a sibling case.

Tests should use a reader that ignores neither comments nor white space, or half of the cases never occur. I would pin a leading comment, a leading processing instruction, CDATA alone, CDATA next to text, and a padded path, each expecting the bare path and a reader on EndElement. Then blank content with a path already set, expecting it to survive, and a child element expecting the format error. For DEST: the regular name, a padded name, an unknown name, a number and a list of two names, the last three expecting ArgumentException.

@@ -4,6 +4,9 @@
  * DEST marks it as an operation, and setting it stores the object and sets DEST to match.
  * WriteAsXml and ReadFromXml turn the enum name into its XML form and back by swapping underscores
  * and hyphens.
+ * ReadFromXml takes the path from the character data of the element, be it plain text or CDATA.
+ * Comments, processing instructions and surrounding white space are not part of the path, and
+ * DEST has to be the name of a type, not a number or a list.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -37,7 +40,8 @@
         #region Public Properties
 
 		/// <summary>
-        /// Stores the type of the target.
+        /// Stores the type of the target. ReadFromXml only ever sets it to a declared member of
+        /// the enum.
         /// </summary>
         public ClientServerOperationSubtypesEnum Dest
         {
@@ -105,6 +109,16 @@
             xmlWriter.WriteString(this.TargetPath);
         }
 
+        /// <summary>
+        /// Reads the attributes and the target path from the element the reader stands on.
+        /// </summary>
+        /// <remarks>
+        /// The path is stored without the white space around it. An element without a path leaves
+        /// TargetPath unchanged, no matter whether it is empty or holds only white space,
+        /// comments or processing instructions.
+        /// </remarks>
+        /// <param name="xmlReader">The reader, positioned on the reference element.</param>
+        /// <exception cref="ArgumentException">DEST is not the name of a known type.</exception>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
             // handling of attributes of tag ClientServerOperationObjectRef
@@ -128,16 +142,16 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the write mapping, e.g. CLIENT-SERVER-OPERATION becomes
-                    // CLIENT_SERVER_OPERATION. Enum.Parse throws ArgumentException for a name the
-                    // enum lacks.
-                    Dest = (ClientServerOperationSubtypesEnum)Enum.Parse(typeof(ClientServerOperationSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Throws ArgumentException, and leaves Dest as it was, for anything but the
+                    // name of a type.
+                    Dest = ParseDest(xmlReader.ReadContentAsString());
                 }
             }
 
             // move to element and return if it is an empty element
             xmlReader.MoveToElement();
-            // An empty reference element leaves TargetPath as it was.
+            // An empty reference element leaves TargetPath as it was. Blank content is treated
+            // the same way further down.
             if (xmlReader.IsEmptyElement == true)
             {
                 return;
@@ -146,11 +160,21 @@
             // process child elements
             xmlReader.Read();
             
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                // ReadContentAsString consumes the text and stops on the end tag, which the check
-                // below expects.
-                TargetPath = xmlReader.ReadContentAsString();
+            // The path need not be the first node of the element.
+            SkipInsignificantNodes(xmlReader);
+
+            if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+            {
+                // ReadContentAsString joins adjacent text and CDATA, passes over comments in
+                // between and stops on the end tag, which the check below expects.
+                string targetPath = xmlReader.ReadContentAsString().Trim();
+
+                // Line breaks and indentation around the path are layout. If nothing else is
+                // there, the element counts as empty.
+                if (targetPath.Length > 0)
+                {
+                    TargetPath = targetPath;
+                }
             }
             
             // if not EndElement then node was not read
@@ -159,6 +183,48 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        #region private Xml helpers
+
+        /// <summary>
+        /// Moves the reader past nodes that may precede the path but do not belong to it. Stops on
+        /// the first other node, which can be the end tag.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned inside the reference element.</param>
+        private static void SkipInsignificantNodes(System.Xml.XmlReader xmlReader)
+        {
+            while (xmlReader.NodeType == XmlNodeType.Whitespace
+                || xmlReader.NodeType == XmlNodeType.SignificantWhitespace
+                || xmlReader.NodeType == XmlNodeType.Comment
+                || xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                xmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the write mapping of DEST, e.g. CLIENT-SERVER-OPERATION becomes
+        /// CLIENT_SERVER_OPERATION.
+        /// </summary>
+        /// <param name="destText">The value of the DEST attribute.</param>
+        private static ClientServerOperationSubtypesEnum ParseDest(string destText)
+        {
+            string name = destText.Trim().Replace("-", "_");
+
+            // Enum.Parse throws ArgumentException for a name the enum lacks.
+            ClientServerOperationSubtypesEnum dest = (ClientServerOperationSubtypesEnum)Enum.Parse(typeof(ClientServerOperationSubtypesEnum), name);
+
+            // Enum.Parse also takes numbers and comma-separated lists. The check uses the name and
+            // not the parsed value, because a number can match a declared member.
+            if (!Enum.IsDefined(typeof(ClientServerOperationSubtypesEnum), name))
+            {
+                throw new ArgumentException("DEST value '" + destText + "' is not the name of a type.");
+            }
+
+            return dest;
+        }
+
+        #endregion
     }
     #endregion
 }
